An object applies its style only when a different style reference is assigned. If a style is edited in place, for example through FillStyleContent or by changing its width or padding in an editor, the objects using it never pick up the new values. Assigning the same style again does nothing, and a full refresh does not help either. Callers need a supported way to ask an object to apply its current style again, using the same rules as a normal style change, without swapping in a temporary style. That method has to be public, so it will be called ReapplyStyle.

Today the style is applied in one place only. PrepareRefresh compares `style` with `oStyle`, and only when they differ does it raise `disableVisualUpdates`, call ApplyStyle for a non-null style, and store the style in `oStyle`. The `style` setter guards against reassignment with `if (_style != value)`. So once an object has handled a style, nothing short of a different reference will run ApplyStyle again.

That works as long as styles never change. But GLUGraphicObjectStyle instances are mutable. FillStyleContent writes padding, pivot, pivotType and the sheet straight into a style object. An editor can also change x, y, width or height on a style that objects already use. After such an edit every object sharing the style still holds the old values. Take a style with width 120 that has already been applied, and then change its width to 160 in place. Setting `style` to the same instance is ignored by the setter. Calling SetStyle with it refreshes, but PrepareRefresh sees `style == oStyle` and skips ApplyStyle, so the width stays 120.

The workaround the code suggests is to set the style to null and then back, or to clear `oStyle` from a subclass. Both are poor. A round trip through null fires two refreshes and two OnChange events. Clearing `oStyle` depends on a protected detail and is not open to outside callers. Changing the setter so that it always reapplies would break its documented rule that a repeated assignment is a no-op. Parse and SetValues both assign `style`, and they probably rely on that rule to avoid needless refreshes.

So I want an explicit request that sits beside the existing path. A new public virtual method, ReapplyStyle, sets a protected flag, `styleReapplyPending`. When visual updates are not disabled, it then does exactly what SetStyle does: Refresh, then OnChange if a handler is attached. PrepareRefresh changes its condition to `style != oStyle || styleReapplyPending` and clears the flag alongside updating `oStyle`. Reapplication therefore goes through the same code as a real style change. It runs under the raised `disableVisualUpdates`, calls the virtual ApplyStyle (which GLUControl and GLUInternalGraphic override and chain to the base), and keeps the same null handling.

Marking the request and letting PrepareRefresh consume it, rather than calling ApplyStyle directly from the new method, keeps one place responsible for applying styles. It also covers the case where ReapplyStyle is called while `disableVisualUpdates` is set. The request is then only recorded and is honoured on the next refresh, matching how SetStyle only stores the style in that state. I am assuming that Refresh reaches PrepareRefresh synchronously, as it probably does, since SetStyle already relies on that.

With the new lines, the width example works. ReapplyStyle sets the flag and refreshes. PrepareRefresh enters the block even though `style == oStyle`, and because 160 is greater than zero, ApplyStyle sets width to 160. The flag is then cleared, so a further plain Refresh does not apply the style a third time. Reapplication follows ApplyStyle's existing rules exactly. A style whose height is 0 still leaves the object's height alone, and a zero pivot is still kept. But pivotType and padding are overwritten again, which is what a caller asking to reapply would expect.

There are a few edge cases. With a null style, the pending flag makes PrepareRefresh enter the block, skip ApplyStyle as before, store null in `oStyle` and clear the flag, so nothing else changes. If ApplyStyle throws, the flag stays set, and the next refresh tries again. That seems preferable to losing the request. Assign copies `_style` directly and leaves the flag alone. A pending request on the target still applies whichever style it ends up with, which is harmless.

Nothing already in place changes. The setter still ignores the same reference, SetStyle behaves as before, and serialization is untouched. The setter's comment stays true, but I extend it to point at the new method. The doc comment on `oStyle` claims that ApplyStyle does not run again until the style changes, which will no longer be the whole truth, so it must also mention the pending request.

A test should create a graphic object with a GLUGraphicObjectStyle whose width is 120 and let it refresh once. It should then change the style's width to 160 in place and check that a plain Refresh leaves the width at 120, while ReapplyStyle gives 160 and raises OnChange once. A second Refresh afterwards should not call ApplyStyle again. Another case should call ReapplyStyle while `disableVisualUpdates` is true. It should assert that no OnChange is raised and that the new width appears only after the next refresh.

@@ -40,7 +40,7 @@
 		set
 		{
 			// Assigning the same style reference again does nothing, so no refresh or OnChange is
-			// raised.
+			// raised. To apply a style again after it was edited in place, call ReapplyStyle.
 			if (_style != value)
 				SetStyle(value);
 		}
@@ -52,6 +52,26 @@
 		_style = style;
 		// While disableVisualUpdates is set, as during PrepareRefresh, the style is only stored,
 		// without a refresh or OnChange.
+		if (!disableVisualUpdates)
+		{
+			Refresh();
+			if (OnChange != null)
+				OnChange(this);
+		}
+	}
+
+	// ReapplyStyle
+	/// <summary>
+	/// Applies the current style again on the next refresh, even though the style reference has
+	/// not changed. Use this after a style object has been edited in place, for instance through
+	/// FillStyleContent. The same rules as ApplyStyle hold: unset values in the style keep the
+	/// object's values. Outside of PrepareRefresh the object is refreshed at once and OnChange is
+	/// raised; while disableVisualUpdates is set the request is only recorded and honoured by the
+	/// next refresh.
+	/// </summary>
+	public virtual void ReapplyStyle()
+	{
+		styleReapplyPending = true;
 		if (!disableVisualUpdates)
 		{
 			Refresh();
@@ -134,9 +154,14 @@
 	protected GLUStyle _style = null;
     /// <summary>
     /// Holds the style that PrepareRefresh last handled; comparing against it keeps ApplyStyle from
-    /// running again until the style changes.
+    /// running again until the style changes or ReapplyStyle requests it.
     /// </summary>
     protected GLUStyle oStyle = null;
+    /// <summary>
+    /// Set by ReapplyStyle so that the next PrepareRefresh applies the current style even when it
+    /// equals oStyle; cleared once that refresh has handled the style.
+    /// </summary>
+    protected bool styleReapplyPending = false;
 	#endregion
     #region Constructors
 
@@ -166,13 +191,15 @@
     {
         base.PrepareRefresh();
         // A change to null skips ApplyStyle but still updates oStyle, so the same null style is
-        // not handled twice.
-        if (style != oStyle)
+        // not handled twice. A pending ReapplyStyle request forces the same handling for an
+        // unchanged style, and is cleared afterwards.
+        if (style != oStyle || styleReapplyPending)
         {
             disableVisualUpdates = true;
             if (style != null)
                 ApplyStyle();
             oStyle = style;
+            styleReapplyPending = false;
             disableVisualUpdates = false;
         }
     }
